Configuring a character card always plays its state clip from the start. That suits a card whose state has just changed, but not one that is merely being filled in: a popup or list that opens with inactive cards shows each of them running through the transition, although nothing has happened to them. Callers should be able to ask, both when configuring a card and when changing its state later, for the card to appear straight away in the finished look of that state. Screens that do not ask for this must keep the played animation they have today.

The state of a character card reaches the screen by one route only. SetConfig casts the incoming config to CharConfig, hands it to SetView and then calls SetState with charConfig.State. At the end of that call the running clip is stopped and, depending on the value, the active or the inactive clip is started with _Animator.Play. There is no other outcome, so "this card is inactive" and "this card has just become inactive" look the same.

That is fine when the state really changes in front of the player. It is wrong when a card is only being populated. TowerInfoPopupController, for instance, picks ACTIVE or LOCKED from whether the card is unlocked, which is a plain fact about the card at the moment the popup is filled and not an event. With the present code such a card probably still shows the start of the clip and moves to its resting look, and the same happens again each time a card is configured anew.

Take a config with State.INACTIVE. Today SetConfig calls SetState, the animation component is stopped, the switch lands on the INACTIVE case and CLIP_INACTIVE_STATE starts from time zero. If that clip were half a second long, the card would reach its final look half a second after it is filled in. With the new option turned off on that config, the same call stops the component and samples the same clip at its own length, 0.5, so the final look is in place before SetConfig returns. With the option left alone, the path is still Stop followed by Play on the same clip.

I put the choice in two places because there are two moments at which callers set a state. For the first fill it belongs on CharConfig, next to ShowCost and the other presentation fields, as AnimateState. It defaults to true, so every config built today, whether through an object initialiser or by assigning fields, keeps the played clip. For a later change there is a public SnapToState beside SetState, since several HUD classes call SetState directly after the card exists and may want the same immediate result.

AnimateState governs SetConfig only. I considered having SetState consult it too, but that would make a call that reads as "change the state now" behave differently depending on how the card was filled in earlier. A list may well want its cards to appear settled and then play the clip when one of them unlocks. Keeping SetState as the animated form and SnapToState as the immediate one leaves that decision with the caller at the moment of the change. The comment on the field says so, because the name alone could be read either way.

An optional bool parameter on SetState would be shorter, but a bare false at a call site says little, and changing the signature would disturb anything that binds to the one-argument method. So SetState keeps its exact signature and both public methods pass through a private ApplyState that holds the existing body. That way the storing of the state on the current config, and the rule that nothing happens when that config is not a CharConfig, apply to both forms and cannot drift apart.

The switch has to change shape, since it currently mixes choosing a clip with playing it. I move the choice into GetStateClip, which returns the clip name for ACTIVE and INACTIVE and null for anything else. A value outside those two currently stops the animation and starts nothing, because the switch has no default case. With the null check after Stop, that stays the result in both modes.

For the immediate form I read the clip with GetClip and call SampleAnimation on the animation's own game object at clip.length. The obvious alternative is to call Play, push the state's normalised time to one and force a sample. That leaves a playing state behind which has to be stopped again, and it depends on how the component treats a clip that has just reached its end. Sampling the clip directly writes the animated properties once and leaves the component idle.

Order matters here. The existing Stop runs before either branch, so if a card is half way through the active clip and SnapToState asks for INACTIVE, the old clip no longer runs and cannot overwrite the sampled values on the next frame. Going the other way, a later SetState after a snap starts its clip from the beginning, just as it does now.

A prefab might lack one of the clips. Play on a name the component does not hold makes Unity complain in the console, and a silent return from the immediate path would hide the same mistake. So when GetClip finds nothing, ShowClipEnd falls back to Play with that name, and the setup error surfaces the same way in both modes.

One assumption deserves a check in the editor: that both clips end on the look the card should rest in. The names and the way they are used suggest one-shot transitions, but if either were set to loop, sampling at exactly its length could wrap round to the first frame, and the clip's wrap mode would have to be looked at. I also have to correct the description at the head of the file, which says flatly that SetConfig plays the state clip.

A play mode test should pin the two modes on a card with simple clips, say one that moves a scale from 1 to 0.5. Configured with AnimateState false and INACTIVE, the scale is 0.5 immediately and the component is not playing; configured with the default, the component is playing right after the call. It should further cover SnapToState interrupting a running clip, with the value still in place a frame later, and SetState still animating on a card whose config had AnimateState turned off.

@@ -1,7 +1,8 @@
 /*
  * Character card view that adds cost, small text, a label and an active or inactive animation
  * state on top of the base card view. SetConfig runs the base setters, applies the CharConfig
- * fields and plays the state clip. When the frame path is empty, it picks a frame by rarity
+ * fields and plays the state clip, or shows the end of that clip at once when AnimateState is
+ * false. When the frame path is empty, it picks a frame by rarity
  * instead. Icons and frames come from an atlas chosen by whether the id contains "card_tower".
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 			public Color LabelColor = Color.white;
 			public int Rarity = 0;
 			public bool ShowCost = true;
+			// When false, SetConfig shows the finished look of the state at once instead of playing
+			// its clip. Later SetState calls still play it; use SnapToState to avoid that.
+			public bool AnimateState = true;
 		}
 		
 		public enum State
@@ -68,11 +72,28 @@
 			// Callers pass a CharConfig; for a plain Config this cast yields null.
 			CharConfig charConfig = config as CharConfig;
 			SetView(charConfig);
-			SetState(charConfig.State);
+			if(charConfig.AnimateState)
+				SetState(charConfig.State);
+			else
+				SnapToState(charConfig.State);
 			
 			if(string.IsNullOrEmpty(config.FramePath))
 			{
 				SetFrame(charConfig.Rarity);
+			}
+		}
+
+		// Gives null for a value that has no clip.
+		private static string GetStateClip(State state)
+		{
+			switch(state)
+			{
+			case State.ACTIVE:
+				return CLIP_ACTIVE_STATE;
+			case State.INACTIVE:
+				return CLIP_INACTIVE_STATE;
+			default:
+				return null;
 			}
 		}
 
@@ -145,7 +166,23 @@
 		return "card_frame_0" + (rarity + 1);
 	}
 		
+		/// <summary>
+		/// Changes the state and plays its clip from the start.
+		/// </summary>
 		public void SetState(State state)
+		{
+			ApplyState(state, true);
+		}
+		
+		/// <summary>
+		/// Changes the state and shows the look its clip ends on at once, without playing it.
+		/// </summary>
+		public void SnapToState(State state)
+		{
+			ApplyState(state, false);
+		}
+		
+		private void ApplyState(State state, bool animate)
 		{
 			// Stores the state on the current config before animating, and does nothing if that
 			// config is not a CharConfig.
@@ -163,16 +200,34 @@
 				// they play the same two clips.
 				_Animator.Stop();
 				
-				switch(state)
+				string clipName = GetStateClip(state);
+				if(clipName == null)
 				{
-				case State.ACTIVE:
-					_Animator.Play(CLIP_ACTIVE_STATE);
-					break;
-				case State.INACTIVE:
-					_Animator.Play(CLIP_INACTIVE_STATE);
-					break;
+					return;
 				}
-			}
+				
+				if(animate)
+				{
+					_Animator.Play(clipName);
+				}
+				else
+				{
+					ShowClipEnd(clipName);
+				}
+			}
+		}
+		
+		private void ShowClipEnd(string clipName)
+		{
+			AnimationClip clip = _Animator.GetClip(clipName);
+			if(clip == null)
+			{
+				// Play reports the missing clip, the same way as for an animated change.
+				_Animator.Play(clipName);
+				return;
+			}
+			
+			clip.SampleAnimation(_Animator.gameObject, clip.length);
 		}
 	}
 }
